A procedure node's parameter set can only grow. A parameter can be added, and a duplicate name is silently ignored, but there is no way to look one up by name, swap it for a fresher copy, drop it, or empty the set without reaching into the public list and dictionary and risking them drifting apart. Reloading a node from XML also merges the new parameters into the stale ones, and it keeps flags from the earlier load. The node should support full management of its parameter set, and a reload from XML should leave exactly what the XML describes.

The node keeps its parameters twice. The `children` list fixes the order in which `SaveToXML` writes them, and `dictionaryProcedureParameters` gives lookup by name and rejects duplicates. The only way in is `AddNodeProcedureParameter`. Its parameter overload checks `ContainsKey(parameter.Name)` and, only when the name is new, adds to both collections. Its string overload builds a new `CacheNodeProcedureParameter`, passes it to the first, and returns it even when it was not attached. Nothing else in the class touches either collection, so the set can only grow.

That is a real gap for a cache. When a procedure's signature changes, the cached parameters must be refreshed, renamed or dropped. Today a caller has three poor options. It can add the new parameter and have it silently ignored because "the first parameter with a given name wins". It can take the public `Children` list and `DictionaryProcedureParameters` and edit them by hand, keeping them in step itself. Or it can throw the node away. The second option is the dangerous one. Removing from the list but not from the dictionary leaves a name that blocks every future add while never being saved. Removing from the dictionary but not from the list lets a second parameter with the same name slip in.

The second problem is in `LoadFromXML`. Its own comment says metadata and extended properties are reset but children are not. Parameters from an earlier load remain, and same-named ones in the new XML are skipped. Take a node that first loaded parameters `@a` and `@c`, and then loads an element containing `@a` and `@b`. The list ends up as the old `@a`, then `@c`, then `@b`. The fresh definition of `@a` is discarded, the vanished `@c` survives, and a later `SaveToXML` writes all three. The two flags behave the same way. `allProcedureParameters` and `full` are only assigned when their attribute is present, so an element without `ALL_PROCEDURE_PARAMETERS` keeps whatever the earlier load set, possibly `true`, while the parameter set beneath it has become a mix.

I want the class itself to own every change to the parameter set. I will add a lookup by name that returns the attached `CacheNodeProcedureParameter` or null, and a containment check. I will add a removal by name that takes the object out of both collections and reports whether anything was removed. I will add a replacement that puts a new object in the old one's place. I will add a clear that empties both collections. Each keeps the two collections in step, which is the invariant the field comment already describes. That comment will be updated to name all of these methods instead of only `AddNodeProcedureParameter`.

I considered changing `AddNodeProcedureParameter` so that a duplicate overwrites the existing parameter. That would be a silent behaviour change for every existing caller, and the string overload's contract, returning an unattached object for a duplicate, would stop making sense. Keeping add as first-wins and offering a separate, explicit replacement is safer. The string overload's comment will point at the lookup and the replacement, so callers know how to reach the attached object or swap it. I also considered making `Children` read-only. Its type is part of the public surface and callers may rely on it, so I leave it alone and only add a doc line saying the set should be changed through the class's methods.

For removal, the dictionary gives me the exact object, and `children.Remove(node)` removes that reference from the list. The other parameters keep their relative order, so save order is undisturbed. After a removal the node can no longer claim to hold every parameter of the procedure, so removal sets `allProcedureParameters` to false. Clearing does the same. Replacement with an existing name finds the old object's index with `IndexOf` and writes the new one into that slot, so the parameter keeps its position. If the index is unexpectedly missing, which should not happen while the invariant holds, the new object is appended instead of being lost. The dictionary entry is then overwritten with the indexer. When the name is new, replacement just falls through to `AddNodeProcedureParameter`. Replacement leaves the completeness flag alone, because swapping one definition for another does not change which names are present.

Null and empty inputs follow the file's existing conventions. The string-taking methods return null or false for `String.IsNullOrEmpty`. Replacement ignores a null parameter or a parameter whose `Name` is null, just as the add overload does. Lookups use `TryGetValue` so that a missing name never throws. The lookup casts with `as`, because the dictionary is typed as `CacheNode`. Every entry is put there through methods that only accept `CacheNodeProcedureParameter`, but a hand-edited dictionary could hold anything, and null is a better answer there than an exception.

With clearing available, `LoadFromXML` can become a true replace. Before reading attributes it will clear metadata and extended properties as now, call the new clear (which also resets `allProcedureParameters`), and set `full` to false. The attribute loop then sets each flag only if its attribute is present, and the existing `TryParse` comment stays correct: an unparsable value still leaves the flag false. In the example above, the node now ends with the new `@a` followed by `@b`, and `@c` is gone. An element that omits `ALL_PROCEDURE_PARAMETERS` now yields false rather than a leftover true. For files written by `SaveToXML` nothing changes, because it always writes both flag attributes. I will rewrite the comment above the clears, since it currently describes the merge behaviour that is going away.

Within a single element, duplicates are still resolved by `AddNodeProcedureParameter`, so the first parameter with a given name wins. I will say that in the comment on the child loop, because after the change it is the only remaining way a parameter from the XML can be skipped.

`SaveRow` and `LoadRow` do not touch parameters and stay as they are. `SaveToXML` still iterates `children`, so it automatically reflects removals and replacements in their list order. `AcceptRequest` is unaffected. No stored format changes. Element and attribute names are the same, and the new behaviour only affects what the node holds in memory before it is written.

The class header comment currently says parameters are kept in two collections so duplicates can be rejected, and that the node is filled from XML or a row. I will extend it to mention lookup, replacement, removal and clearing, and to say that loading from XML replaces the whole parameter set.

Tests should cover several cases. After adding `@a`, `@b` and `@c` and removing `@b`, `Children` holds `@a` then `@c`, the dictionary has two keys, and the removal returned true. A second removal of `@b` returns false. Removal also sets `AllProcedureParameters` to false when it was true. Replacing `@b` in `@a`, `@b`, `@c` leaves the new object at index 1 and in the dictionary, with the old object in neither. Replacing an unknown name appends it. Clear leaves both collections empty. Loading the `@a`/`@c` XML and then the `@a`/`@b` XML leaves exactly the second element's parameters, in its order, with the second `@a` object attached. An element without the flag attributes, loaded after one with both set to True, reads back both flags as false.

@@ -1,8 +1,10 @@
 /*
  * Holds a cached description of one stored procedure. Its attributes live in a name-to-value
  * metadata map, and its parameters are kept both in an ordered child list and in a name-keyed
- * dictionary, so that duplicates can be rejected. The node is filled from an XML element
- * (LoadFromXML) or from a data row (SaveRow), and written back with SaveToXML or LoadRow. The
+ * dictionary, so that duplicates can be rejected. Parameters can also be looked up, replaced in
+ * place, removed one by one or cleared, and each of these keeps the list and the dictionary in
+ * step. The node is filled from an XML element (LoadFromXML), which replaces the whole parameter
+ * set, or from a data row (SaveRow), and written back with SaveToXML or LoadRow. The
  * procedure name is just the PROCEDURE_NAME metadata entry, so it round-trips through both forms.
  * AcceptRequest hands the node to a request visitor together with a catalog, schema and name path.
  */
@@ -23,8 +25,9 @@
         private Dictionary<string, object> metadata = new Dictionary<string, object>();
         private List<KeyValuePair<string, string>> extprops = new List<KeyValuePair<string, string>>();
         /// <summary>
-        /// AddNodeProcedureParameter keeps children and dictionaryProcedureParameters in step: the
-        /// list gives the save order and the dictionary gives lookup by name.
+        /// The Add, Replace, Remove and Clear parameter methods keep children and
+        /// dictionaryProcedureParameters in step: the list gives the save order and the dictionary
+        /// gives lookup by name.
         /// </summary>
         private List<CacheNode> children = new List<CacheNode>();
         private Dictionary<string, CacheNode> dictionaryProcedureParameters =
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// Ассоцирированные параметры.
+        /// Меняйте набор параметров только через методы этого класса, иначе список и словарь разойдутся.
         /// <seealso cref="CacheNodeProcedureParameter"/>
         /// </summary>
         public List<CacheNode> Children
@@ -107,7 +111,8 @@
             p.Name = parameterName;
 
             // If a parameter with this name already exists, the new object is not added, but it is
-            // still returned to the caller unattached.
+            // still returned to the caller unattached. GetNodeProcedureParameter gives the attached
+            // one, and ReplaceNodeProcedureParameter swaps it for a new object.
             AddNodeProcedureParameter(p);
 
             return p;
@@ -123,12 +128,113 @@
             if (parameter.Name == null) return;
 
             // The first parameter with a given name wins; later ones with the same name are
-            // ignored without any signal.
+            // ignored without any signal. Use ReplaceNodeProcedureParameter to overwrite one.
             if (!dictionaryProcedureParameters.ContainsKey(parameter.Name))
             {
                 children.Add(parameter);
                 dictionaryProcedureParameters.Add(parameter.Name, parameter);
             }
+        }
+
+        /// <summary>
+        /// Возвращает ассоциированный параметр процедуры с заданным именем.
+        /// </summary>
+        /// <param name="parameterName">Имя параметра.</param>
+        /// <returns>Параметр, или null, если параметр с таким именем отсутствует.</returns>
+        public CacheNodeProcedureParameter GetNodeProcedureParameter(string parameterName)
+        {
+            if (String.IsNullOrEmpty(parameterName))
+            {
+                return null;
+            }
+
+            CacheNode node;
+            if (dictionaryProcedureParameters.TryGetValue(parameterName, out node))
+            {
+                return node as CacheNodeProcedureParameter;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Проверяет, ассоциирован ли параметр с заданным именем.
+        /// </summary>
+        /// <param name="parameterName">Имя параметра.</param>
+        /// <returns>Ассоциирован параметр, или не ассоциирован.</returns>
+        public bool ContainsNodeProcedureParameter(string parameterName)
+        {
+            return
+                !String.IsNullOrEmpty(parameterName) &&
+                dictionaryProcedureParameters.ContainsKey(parameterName);
+        }
+
+        /// <summary>
+        /// Удаляет параметр процедуры с заданным именем.
+        /// </summary>
+        /// <param name="parameterName">Имя параметра.</param>
+        /// <returns>Был ли параметр удалён.</returns>
+        public bool RemoveNodeProcedureParameter(string parameterName)
+        {
+            if (String.IsNullOrEmpty(parameterName))
+            {
+                return false;
+            }
+
+            CacheNode node;
+            if (!dictionaryProcedureParameters.TryGetValue(parameterName, out node))
+            {
+                return false;
+            }
+
+            // The list and the dictionary hold the same object, so removing it by reference keeps
+            // the save order of the remaining parameters.
+            children.Remove(node);
+            dictionaryProcedureParameters.Remove(parameterName);
+
+            // Once a parameter is dropped the set can no longer be known to be complete.
+            allProcedureParameters = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Заменяет параметр с тем же именем, сохраняя его позицию, или добавляет новый.
+        /// </summary>
+        /// <param name="parameter">Параметр ассоциирущий с данной процедурой.</param>
+        public void ReplaceNodeProcedureParameter(CacheNodeProcedureParameter parameter)
+        {
+            if (parameter == null) return;
+            if (parameter.Name == null) return;
+
+            CacheNode existing;
+            if (dictionaryProcedureParameters.TryGetValue(parameter.Name, out existing))
+            {
+                // The new object takes the old one's place, so the save order does not change.
+                int index = children.IndexOf(existing);
+                if (index >= 0)
+                    children[index] = parameter;
+                else
+                    children.Add(parameter);
+
+                dictionaryProcedureParameters[parameter.Name] = parameter;
+            }
+            else
+            {
+                AddNodeProcedureParameter(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет все параметры процедуры.
+        /// </summary>
+        public void ClearNodeProcedureParameters()
+        {
+            children.Clear();
+            dictionaryProcedureParameters.Clear();
+
+            // An empty set cannot hold all parameters of the procedure.
+            allProcedureParameters = false;
         }
 
         #region Overrided Methods
@@ -158,11 +264,13 @@
             if (xmlNode == null)
                 return;
 
-            // Metadata and extended properties are reset here, but children are not cleared.
-            // Parameters from an earlier load therefore remain, and same-named ones in this XML
-            // are skipped.
+            // The load replaces the whole state: metadata, extended properties, the parameter set
+            // and both flags are reset, so nothing from an earlier load survives. A flag whose
+            // attribute is missing stays false.
             metadata.Clear();
             extprops.Clear();
+            ClearNodeProcedureParameters();
+            full = false;
 
             foreach (XmlAttribute a in xmlNode.Attributes)
             {
@@ -184,7 +292,9 @@
 
             foreach (XmlNode xn in xmlNode.ChildNodes)
             {
-                // Only parameter elements are read; other child nodes are ignored.
+                // Only parameter elements are read; other child nodes are ignored. Within one
+                // element the first parameter with a given name wins, as in
+                // AddNodeProcedureParameter.
                 if (xn.Name.Equals(CacheXmlKeywords.PARAMETER_ELEMENT))
                 {
                     CacheNodeProcedureParameter node = new CacheNodeProcedureParameter();
